A wizard step can only be skipped today if its view never binds Valido or forces it to true. A view that tracks whether its data is complete therefore has no way to say that the step may be left unfinished, short of mixing that rule into its own condition. Let a step be declared optional from markup or code, and let that change at run time. While it is optional it must count as valid and never hold the user back; when it stops being optional, the condition the view last supplied must apply again. Steps are mandatory by default, exactly as now.

Valido carries two meanings at once. The view keeps it up to date as the condition of the step, and the wizard treats it as permission to move on. Its metadata has a default of true and a change callback that tells the owning Asistente through PasoCambioValidez, and nothing else. The value the view supplies is therefore exactly the value the wizard sees, and a step whose data is incomplete but not required cannot be expressed.

The workarounds are poor. Leaving Valido unbound makes the step pass, because the default is true, but the condition is lost and cannot return if the step becomes mandatory later. Folding the rule into the view's own condition works, but every view has to repeat it. What is missing is a separate statement, on the step itself, that its condition is not binding for now.

I add a boolean dependency property, Opcional, false by default, and give Valido a coerce callback that returns true when Opcional is true and the supplied value otherwise. The wizard already tests paso.Valido on the current step, so it gets the right answer without learning a new concept. The alternative is for the wizard to test Opcional beside Valido everywhere it decides something, which spreads one rule over several conditions and makes it easy to miss one. Overwriting Valido from the Opcional callback is worse still: a local assignment can displace a one-way binding, and the view's condition would be gone. Coercion leaves the supplied value underneath and only alters what is read.

Take a step with Valido set to False. Under the present lines it reads false, and there is nothing to set that would say otherwise while keeping that False. Under the new lines, with Opcional at its default, the callback evaluates false || false and Valido still reads false. With Opcional set to True it evaluates true || false and Valido reads true. A step that sets neither property reads true before and after, since the default is still true and the callback passes it through.

Changing Opcional at run time needs its own care, because WPF does not re-evaluate one property when another changes. The callback of Opcional therefore calls CoerceValue on ValidoProperty. If the supplied value is false and Opcional goes from false to true, the effective Valido moves from false to true and the existing callback notifies the wizard, which is what probably lets it withdraw a pending message. Going back to false restores the supplied false and notifies again. If the supplied value is true, the effective value does not move in either direction and no notification is sent, which is right because nothing relevant has changed.

Two consequences deserve a word in the comments. While the step is optional, reading Valido gives true even if the view has just assigned false, so code that wants to know whether the data is complete should ask its own source, not the step. Also, a change in the supplied value during that time raises no notification, as the effective value stays true. The order of attributes in markup does not matter: whichever property is set last, the coercion runs with both values and ends in the same state. MensajeInvalido keeps its meaning, since it is tied to Valido being false, which cannot happen on an optional step.

A test should pin down four things on a bare step: the defaults read Opcional false and Valido true; Valido false with Opcional true reads true, in both assignment orders; returning Opcional to false gives back false; and a bound Valido still follows its source after Opcional has been switched on and off. A further test inside an Asistente should check that an incomplete current step lets the user advance once it becomes optional. Such tests need an STA thread, as any WPF control does.

@@ -7,7 +7,8 @@
 /// Un paso de un <see cref="Asistente"/>. Se usa directamente como ítem del asistente
 /// (`&lt;controls:PasoAsistente Titulo="…"&gt;`): el control externo decide qué paso ve el
 /// usuario y lo valida antes de avanzar. El contenido del paso se conserva en el visual
-/// tree aunque esté oculto.
+/// tree aunque esté oculto. Un paso marcado como <see cref="Opcional"/> nunca impide
+/// avanzar, aunque sus datos estén incompletos.
 /// </summary>
 public class PasoAsistente : ContentControl
 {
@@ -17,11 +18,23 @@
 
     /// <summary>
     /// Defaults to true, so a step that never binds Valido never blocks advancing.
+    /// Coerced to true while Opcional is true; the value supplied by the view is kept
+    /// underneath and applies again as soon as the step stops being optional.
     /// </summary>
     public static readonly DependencyProperty ValidoProperty =
         DependencyProperty.Register(nameof(Valido), typeof(bool), typeof(PasoAsistente),
-            new PropertyMetadata(true, (d, _) =>
-                (ItemsControl.ItemsControlFromItemContainer(d) as Asistente)?.PasoCambioValidez((PasoAsistente)d)));
+            new PropertyMetadata(true,
+                (d, _) =>
+                    (ItemsControl.ItemsControlFromItemContainer(d) as Asistente)?.PasoCambioValidez((PasoAsistente)d),
+                (d, valor) => ((PasoAsistente)d).Opcional || (bool)valor));
+
+    /// <summary>
+    /// Defaults to false: a step is mandatory unless it says otherwise. A change re-evaluates
+    /// Valido, which in turn notifies the wizard if the effective validity is different.
+    /// </summary>
+    public static readonly DependencyProperty OpcionalProperty =
+        DependencyProperty.Register(nameof(Opcional), typeof(bool), typeof(PasoAsistente),
+            new PropertyMetadata(false, (d, _) => d.CoerceValue(ValidoProperty)));
 
     /// <summary>
     /// Shown only when Valido is false and an advance is attempted.
@@ -48,7 +61,8 @@
 
     /// <summary>
     /// Condición que la vista mantiene al día. <see cref="Asistente.Mensaje"/> recoge el
-    /// intento de avanzar cuando esto es falso.
+    /// intento de avanzar cuando esto es falso. Mientras <see cref="Opcional"/> sea
+    /// verdadero, esta propiedad se lee siempre como verdadera.
     /// </summary>
     public bool Valido
     {
@@ -62,4 +76,14 @@
         get => (string)GetValue(MensajeInvalidoProperty);
         set => SetValue(MensajeInvalidoProperty, value);
     }
+
+    /// <summary>
+    /// Indica que el usuario puede avanzar sin completar el paso. La condición que la vista
+    /// asigna a <see cref="Valido"/> no se pierde: vuelve a regir cuando esto pasa a falso.
+    /// </summary>
+    public bool Opcional
+    {
+        get => (bool)GetValue(OpcionalProperty);
+        set => SetValue(OpcionalProperty, value);
+    }
 }
